TotalPupsPet counts petted dogs from its own hand-written copy of the dog list, not from the dog fields themselves. Nothing ties that list to the fields. The comment only warns that a dog added as a field must also be typed into the array. If a new dog is added only as a field, or dropped from the array by mistake, petting it never raises the total, and nothing reports the mismatch. The total should always cover every dog flag the class holds, without a second list that must be kept in step. The rule stays that only a flag of exactly 1 counts.

Right now DogManager keeps one public static int per dog, and TotalPupsPet builds a fresh int array by naming all of those fields again, one by one, inside the getter. It then returns how many entries equal 1. The list of dogs therefore exists twice, once as fields and once as array entries. Nothing enforces that the two match. The comment above the array states the risk plainly: a dog added as a field must also be listed there, or it is never counted. That is a bug waiting to happen rather than a style issue. The moment the lists drift, the total silently undercounts. The flag still gets saved and restored, because InteractScript sets DogManager.Hank = 1 and similar and LogoShades loads values like DogManager.Cleo from PlayerPrefs. But the petting never shows up in the count.

The cause is that the getter enumerates the dogs by hand rather than asking the class which flags it has. The fix is to let the count discover the flags itself. I will read every public static int field of DogManager through System.Reflection and collect their current values into the same int array the getter already uses. The return line, System.Array.FindAll(pups, pup => pup == 1).Length, then stays exactly as it is. The "exactly 1" rule and the behaviour for 2 or -1 are untouched, and the comment about Bo and Buddy stays true.

I considered other approaches. One is to keep the array and add a check that its length is 52. That only moves the duplication into a magic number, and it still fails when one name is swapped for another. Another is to turn the fields into a dictionary or a single array indexed by dog. That would break every caller, because InteractScript and LogoShades assign and read the fields by name, such as DogManager.Buddy and DogManager.Gibson. Reflection keeps every field name and type as it is, so all existing reads and writes compile and behave as they do today.

The reading goes into a small private static helper called ReadFlags, placed after the property. The getter then stays a one-line assignment plus the unchanged return. The helper calls typeof(DogManager).GetFields with BindingFlags.Public | BindingFlags.Static. It keeps only fields whose FieldType is typeof(int) and that are not IsLiteral, and for each one it adds (int)field.GetValue(null) to a List<int>. Skipping literals matters: a future public const int, say a total count of dogs, would also show up as a public static field. Counting it as a dog would be a new bug of the opposite kind. Non-int fields are skipped for the same reason. I need using lines for System.Reflection and System.Collections.Generic. Today the file qualifies System.Array inline, but two short usings read better than repeating long qualified type names throughout the helper.

Field order from GetFields is not guaranteed. That does not matter here, because the result is only a count of matching values, and the position of an entry in pups plays no part in it. The comment saying the fields follow the alphabetical order of Scenes.Dogs still describes how the fields are written in source, so it stays. Next to it I will add that TotalPupsPet now finds the fields itself, and that every public static int field of the class is treated as a dog flag. That makes clear that the class should hold nothing else of that kind. The class summary gets the same warning, because that is the one new constraint this approach brings. The comment above the array has to change too, since its warning about listing new dogs there becomes false.

Here are a couple of concrete cases. With Bo and Buddy at 1 and every other flag at 0, the current array has 52 entries, two of them 1, and the getter returns 2. Under the new code ReadFlags returns the same 52 values, possibly in a different order, and the result is still 2. Now suppose a maintainer adds a field for a new dog and the game sets it to 1, but nobody touches the array. Today the total stays at 2, because that field never enters pups. With the reflected read the field is picked up automatically and the total becomes 3.

On cost, each read already allocates a new array of 52 ints. Reflection adds a field lookup and a boxed GetValue per dog, which is slower but still trivial for 52 fields. TotalPupsPet is probably read when a screen or logo updates, not every frame in a tight loop, so I am not adding any caching. Under IL2CPP, code stripping could in theory remove unused fields. Some of these fields are referenced directly by the scripts that set and load them, so those are probably kept. That is still worth checking in a device build.

A test should pin down a few cases. All flags at 0 gives 0. Bo and Buddy at 1 gives 2. A flag of 2 or -1 is not counted. All 52 flags at 1 gives 52, which proves no field is missed. The test should reset the static fields afterwards, because they are shared state across tests.

Nothing outside this class has to change. Callers keep writing and reading the same fields, PlayerPrefs keys are untouched, and the saved format stays the same. The only difference a caller could notice is that a dog added in future as a field is counted without any further edit.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// One saved flag per dog, 1 once that dog has been petted. LogoShades reads them from the saves and
-/// InteractScript sets them.
+/// InteractScript sets them. TotalPupsPet counts every public static int field of this class, so the
+/// class holds dog flags and nothing else of that type.
 /// </summary>
 public class DogManager
 {
     /// <summary>
     /// Each field is 0 until set. Only a value of exactly 1 counts as petted in TotalPupsPet. The
-    /// 52 fields follow the alphabetical order of Scenes.Dogs.
+    /// 52 fields follow the alphabetical order of Scenes.Dogs. TotalPupsPet finds them by
+    /// reflection, so a new dog needs only its field here; every public static int field of this
+    /// class counts as a dog flag, so nothing else of that kind belongs in it.
     /// </summary>
     public static int Bo;
     public static int Buddy;
@@ -69,18 +75,31 @@
         // Before any flag is set, every field is 0, so the count is 0.
         get
         {
-            // The array is built anew on each read from the fields' current values. A dog added as
-            // a field must also be listed here, or it is never counted.
-            int[] pups = {
-                Bo, Buddy, Cadbury, Callie, Capote, Cisco, Cleo, Coco, Cosmo, Daisy, Dave, Finn,
-                Florence, Gibson, Gilbert, Gizmo, Gracie, Gunner, Hank, Haribo, Herc, Iggy, Indy,
-                Jacinta, Jessie, Kimo, Lemmy, Luna, Maeby, Michi, Missy, Mitsu, Mochi, Mulder,
-                Nellie, Oshi, Peaches, Penelope, Phineas, Pirate, Poppy, Porter, Raisin, Remy, Roo,
-                Sadie, Snickers, Sophie, Starly, Tar, Tater, Ziggy
-            };
+            // The array is built anew on each read from the fields' current values, one entry per
+            // public static int field, so a dog added as a field is counted without further work.
+            int[] pups = ReadFlags();
             // With Bo and Buddy at 1 and every other flag at 0, the result is 2. A flag of 2 or -1
             // is not counted.
             return System.Array.FindAll(pups, pup => pup == 1).Length;
         }
     }
+
+    /// <summary>
+    /// The current value of every dog flag, that is, of every public static int field of this class
+    /// that is not a constant. The order of the values is not fixed; only the count of 1s is used.
+    /// </summary>
+    private static int[] ReadFlags()
+    {
+        FieldInfo[] fields = typeof(DogManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<int> flags = new List<int>(fields.Length);
+        foreach (FieldInfo field in fields)
+        {
+            // Constants and fields of other types are not dog flags and are skipped.
+            if (field.FieldType == typeof(int) && !field.IsLiteral)
+            {
+                flags.Add((int)field.GetValue(null));
+            }
+        }
+        return flags.ToArray();
+    }
 }
